Startup aborts with an unhandled exception when some plain settings under the FUSOAP registry key hold text or a value type the program does not expect. A start date that is not in the exact dd.MM.yyyyTHH:mm:ss form aborts startup. So does an automatic query interval that is not a whole number. A flag or timeout entered as a DWORD fails too. An interval of 0, a negative one or a very large one slips through as an unusable timer interval.

For the start date, the flags, the timeouts and the query interval, a stored number should be read as its text. An unusable start date or interval should fall back to the same default as a missing value, so that one bad entry cannot stop the tray application from starting.

Main opens the per-user key SOFTWARE\RIPOSHR\FUSOAP\VER.01 and reads each setting with a direct cast of the GetValue result to string. Every value written through the configuration dialog is a string, so on a normal install the casts hold. But these values are easy to touch by hand in a registry editor. Someone entering "how often to poll" or "allow several instances" will quite naturally create a DWORD. GetValue then returns a boxed int, and the string cast throws InvalidCastException before any window or tray icon exists. The process dies with nothing shown to the user.

Two settings also fail on content. sStartOnLine goes straight into DateTime.ParseExact with the format dd.MM.yyyyTHH:mm:ss and the invariant culture. The existing comment says it outright: any other text throws and aborts startup. AutomatskiUpit goes through Convert.ToInt32 and is then multiplied by 1000. The comment there lists three failure modes. Non-integer text throws. A stored 0 or less reaches the Timer.Interval assignment in ProcessIcon.Display and throws there. Values above 2147483 overflow the int multiplication, which in the default unchecked context wraps silently instead of failing.

Three examples show what happens today. With AutomatskiUpit set to "3000000", the product 3,000,000,000 wraps to -1,294,967,296, and that negative interval goes on to the timer. With sStartOnLine set to "1.1.2013 07:00", ParseExact throws FormatException and the application never starts. With AutomatskiUpit as a DWORD of 120, the cast throws, even though 120 seconds is a perfectly sensible interval.

I want to keep the scope on the settings that are plain numbers, flags or a date: sStartOnLine, disableTimeout, enableNewTask, enableMoreCert, VrijemeTimeout, VrijemeTimeoutRW and AutomatskiUpit. The encoded values (PwdConfig, PwdPoslovni, PwdRacun, PrivateCerName, Oib, Passed) stay exactly as they are. Reading a DWORD as decimal text would only feed digits into DecodeFom. Silently treating a wrongly typed password value as empty would change which password is in force, and that is not something to do quietly as part of a robustness fix.

For reading, I want a small helper in Program that returns the stored text for a string value. For an int or a long, as GetValue gives for DWORD and QWORD, it returns Convert.ToString with the invariant culture. For anything else, such as a multi-string or binary value, it returns the same fallback that GetValue would have used for a missing value. Because GetValue is still called with the fallback as its default, a missing value behaves as it does today. A string value passes through unchanged, so every configuration written by the existing dialog reads identically. A DWORD 0 in enableNewTask becomes "0" and keeps the single-instance check. A DWORD 1 becomes "1" and allows several instances, which matches the intent of whoever entered it.

For the start date, I could wrap ParseExact in a try/catch. But the file has no exception handling anywhere, and TryParseExact with the same format, the same invariant culture and DateTimeStyles.None accepts exactly what ParseExact accepts today. On failure, both sStartOnLine and dStartOnLine get the default text "01.01.2013T07:00:00" and its parsed value. I reset the raw text as well as the DateTime so the pair never disagrees. Other code may write sStartOnLine back or show it, and a garbage string paired with a default date would be confusing. I put this in a method that assigns both fields, rather than two statements in Main, so the fallback path and the normal path cannot drift apart.

For the interval, Int32.TryParse with NumberStyles.Integer and the current culture mirrors what Convert.ToInt32 on a string does: it allows surrounding whitespace and a leading sign, in the current culture. Text accepted today is therefore still accepted with the same meaning. After a successful parse, I reject values of 0 or less and anything above Int32.MaxValue / 1000, which is 2147483, the same bound the comment already names. In all those cases the result is 60000 ms, the value that the fallback text "60" produces and that the field initialiser in RegistrySettings already holds. I pass 60000 explicitly instead of reading the field, so the meaning does not depend on the field not having been touched earlier in Main.

The timeouts keep going through AppUtilities.RoundDec, and I only change how their text is obtained. Whether RoundDec copes with every odd string is a separate question that probably belongs to that helper. I do not want to guess at its internals or add a second parsing path here that might disagree with it. A DWORD 4 for VrijemeTimeout now reaches RoundDec as "4", which should read like "4,00", though that still has to be checked against how RoundDec treats a string without a decimal separator.

Several comments become wrong and need mending. The one above the ParseExact call says any other text aborts startup. The AutomatskiUpit comment describes throwing and overflowing. The HKCU comment describes only the missing-key case. The doc comment on dStartOnLine says the value is the same whether or not the key exists, and it now also holds when the stored text is unusable. The doc comment on iTimeOut, iTimeOutRW and iAutoUpit can note that iAutoUpit keeps 60000 for an unusable stored interval.

The new examples come out as follows. AutomatskiUpit "3000000" now yields 60000 instead of a wrapped negative number. "90" still yields 90000. "0" yields 60000 instead of an interval that makes the timer assignment throw. A DWORD 120 yields 120000. sStartOnLine "1.1.2013 07:00" now leaves sStartOnLine at "01.01.2013T07:00:00" and dStartOnLine at 1 January 2013, 07:00, and startup continues. "15.03.2024T08:30:00" parses exactly as before.

Some edge cases need a look. A REG_EXPAND_SZ comes back from GetValue as an already expanded string, so it is treated like any other string. An empty string for AutomatskiUpit fails TryParse and falls back. Today Convert.ToInt32 would throw on it, and that is exactly the kind of failure the task wants gone. A value of exactly 2147483 gives 2147483000 and is kept. 2147484 is rejected. Negative text such as "-5" parses but is rejected by the lower bound. The else branch for a missing key is untouched. The single-instance check still compares enableNewTask to "0", so its behaviour for string values is unchanged.

Several cases deserve tests, ideally against a scratch key rather than the real one. AutomatskiUpit as "60", "0", "-1", "abc", "2147483", "2147484" and as a DWORD should give 60000, 60000, 60000, 60000, 2147483000, 60000 and the DWORD times 1000. sStartOnLine as a valid string, an invalid string and a DWORD should give the parsed date, the default pair and the default pair. enableNewTask as DWORD 0 and 1 should give "0" and "1". A binary value for any of these settings should give its fallback text.

None of this changes what is written to the registry or how the encoded secrets are handled. Callers of RegistrySettings keep the same field names and types, and well-formed configurations produce the same values as before.

@@ -74,14 +74,16 @@
             RegistrySettings.PrivateKey = "";
             AppState.bStatusActiv = false;
             // Settings are per user under HKCU. A missing key leaves the resets above and the
-            // field defaults in RegistrySettings.
+            // field defaults in RegistrySettings. Inside the key, the start date, the flags, the
+            // timeouts and the automatic query interval also accept a value stored as a DWORD or
+            // QWORD, and an unusable start date or interval falls back to the same default as a
+            // missing value, so one damaged entry does not stop startup.
             RegistryKey cKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\RIPOSHR\\FUSOAP\\VER.01");
             if (cKey != null)
             {
                 // The value must match dd.MM.yyyyTHH:mm:ss exactly, with a literal T. Any other
-                // text makes ParseExact throw and aborts startup.
-                RegistrySettings.sStartOnLine = (string)cKey.GetValue("sStartOnLine", "01.01.2013T07:00:00");
-                RegistrySettings.dStartOnLine = DateTime.ParseExact(RegistrySettings.sStartOnLine, "dd.MM.yyyyTHH:mm:ss", CultureInfo.InvariantCulture);
+                // text leaves both sStartOnLine and dStartOnLine at 01.01.2013T07:00:00.
+                ReadStartOnLine(ReadRegNumberText(cKey, "sStartOnLine", DefaultStartOnLine));
                 RegistrySettings.EncodedPwdConfig = (string)cKey.GetValue("PwdConfig", "");
                 RegistrySettings.EncodedPwdPoslovni = (string)cKey.GetValue("PwdPoslovni", "");
                 RegistrySettings.EncodedPwdRacun = (string)cKey.GetValue("PwdRacun", "");
@@ -129,17 +131,20 @@
                 {
                     RegistrySettings.PrivateKey = AppUtilities.HexToStr(AppUtilities.DecodeFom(RegistrySettings.EncodedPrivateKey));
                 }
-                RegistrySettings.disableTimeOut = (string)cKey.GetValue("disableTimeout", "0");
-                RegistrySettings.enableNewTask = (string)cKey.GetValue("enableNewTask", "0");
-                RegistrySettings.enableMoreCert = (string)cKey.GetValue("enableMoreCert", "0");
+                // The flags and the timeouts are normally stored as text. A number entered as a
+                // DWORD or QWORD is read as the same decimal text.
+                RegistrySettings.disableTimeOut = ReadRegNumberText(cKey, "disableTimeout", "0");
+                RegistrySettings.enableNewTask = ReadRegNumberText(cKey, "enableNewTask", "0");
+                RegistrySettings.enableMoreCert = ReadRegNumberText(cKey, "enableMoreCert", "0");
                 // Stored in seconds and multiplied by 1000 for milliseconds. The int cast drops
                 // any fraction below 1 ms.
-                RegistrySettings.iTimeOut = (int)(AppUtilities.RoundDec((string)cKey.GetValue("VrijemeTimeout", "4,00"), 2) * 1000);
-                RegistrySettings.iTimeOutRW = (int)(AppUtilities.RoundDec((string)cKey.GetValue("VrijemeTimeoutRW", "7,00"), 2) * 1000);
-                // Stored as whole seconds: "60" becomes 60000 ms. Non-integer text makes
-                // Convert.ToInt32 throw. A stored 0 or less makes the Timer.Interval assignment in
-                // ProcessIcon.Display throw. Values above 2147483 overflow the int multiplication.
-                RegistrySettings.iAutoUpit = Convert.ToInt32((string)cKey.GetValue("AutomatskiUpit", "60")) * 1000;
+                RegistrySettings.iTimeOut = (int)(AppUtilities.RoundDec(ReadRegNumberText(cKey, "VrijemeTimeout", "4,00"), 2) * 1000);
+                RegistrySettings.iTimeOutRW = (int)(AppUtilities.RoundDec(ReadRegNumberText(cKey, "VrijemeTimeoutRW", "7,00"), 2) * 1000);
+                // Stored as whole seconds: "60" becomes 60000 ms. Text that is not a whole number,
+                // a value of 0 or less, or one above 2147483 (which would overflow the int
+                // multiplication) keeps the default of 60000 ms, so the interval handed on to the
+                // timer in ProcessIcon.Display is always positive.
+                RegistrySettings.iAutoUpit = ReadAutoUpitMs(ReadRegNumberText(cKey, "AutomatskiUpit", "60"), 60000);
                 cKey.Close();
             }
             else
@@ -177,6 +182,64 @@
                 processIcon.Display();
                 Application.Run();
             }
+        }
+
+        /// <summary>
+        /// Text used for sStartOnLine when the registry holds no usable value.
+        /// </summary>
+        const string DefaultStartOnLine = "01.01.2013T07:00:00";
+
+        /// <summary>
+        /// Reads a registry value as text. A string is returned as stored, and a DWORD or QWORD
+        /// number as its invariant decimal text. A missing value, or a value of any other type,
+        /// gives the fallback.
+        /// </summary>
+        static string ReadRegNumberText(RegistryKey key, string name, string fallback)
+        {
+            object value = key.GetValue(name, fallback);
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sets sStartOnLine and dStartOnLine from text in the form dd.MM.yyyyTHH:mm:ss with a
+        /// literal T. Text in any other form sets both fields from DefaultStartOnLine instead.
+        /// </summary>
+        static void ReadStartOnLine(string stored)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(stored, "dd.MM.yyyyTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                stored = DefaultStartOnLine;
+                parsed = DateTime.ParseExact(DefaultStartOnLine, "dd.MM.yyyyTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            RegistrySettings.sStartOnLine = stored;
+            RegistrySettings.dStartOnLine = parsed;
+        }
+
+        /// <summary>
+        /// Converts whole seconds to milliseconds. Text that is not a whole number, a value of 0
+        /// or less, or a value whose milliseconds would not fit in an Int32 gives fallbackMs.
+        /// </summary>
+        static Int32 ReadAutoUpitMs(string stored, Int32 fallbackMs)
+        {
+            Int32 seconds;
+            if (!Int32.TryParse(stored, NumberStyles.Integer, CultureInfo.CurrentCulture, out seconds))
+            {
+                return fallbackMs;
+            }
+            if (seconds <= 0 || seconds > Int32.MaxValue / 1000)
+            {
+                return fallbackMs;
+            }
+            return seconds * 1000;
         }
 
     }
@@ -252,7 +315,7 @@
         public static string Targetlink = "";
         /// <summary>
         /// Same text as the registry fallback for sStartOnLine, so the value is identical whether
-        /// or not the key exists.
+        /// the key is missing, the value is missing or the stored text cannot be parsed.
         /// </summary>
         public static DateTime dStartOnLine = DateTime.ParseExact("01.01.2013T07:00:00", "dd.MM.yyyyTHH:mm:ss", CultureInfo.InvariantCulture);
 
@@ -262,7 +325,7 @@
 
         /// <summary>
         /// Milliseconds. These match the registry fallbacks "4,00", "7,00" and "60" after
-        /// conversion.
+        /// conversion. iAutoUpit also ends up at 60000 when the stored interval is unusable.
         /// </summary>
         public static Int32 iTimeOut = 4000;
         public static Int32 iTimeOutRW = 7000;
